Model setters often back a calculated property, such as a summary or display text built from another field. Today the setter helpers in the model base only announce the property being set (plus IsValid for stored fields), so every such setter has to check the result and raise the extra notifications by hand. That is easy to forget, and the bound UI then shows stale values. The setter helpers should optionally take the names of dependent properties and announce them only when the value really changes. Existing calls must behave exactly as they do now.

The base class has two setter helpers. AssignPropertyValue compares a backing field with the new value using EqualityComparer<T>.Default. On a difference it assigns the field and, unless raiseChangeEvents is false, raises PropertyChanged for the property name and then for "IsValid". SetWrappedField does the same comparison through a getter, calls the setter, and raises PropertyChanged only for the property name. Both return true only when something changed. Neither of them can announce anything else.

That is the gap. A model often exposes read-only properties computed from the field being set. The rest of the program probably shows the pattern: the order model raises "NotesSummary" on its own, and the contact model raises for Email separately. Each such setter has to wrap the helper in an if, test the returned bool, and then call OnPropertyChanged for every dependent name. If someone writes the call without the if, the dependent notification fires even when nothing changed. If someone forgets it, the binding for the calculated property never refreshes.

I want both helpers to accept a trailing list of dependent property names, announced only when the helper itself detects a change. I add overloads with a params string[] dependentPropertyNames parameter instead of changing the existing signatures. Other assemblies compile against these protected members, and an unchanged signature is the least risky choice. Overload resolution also keeps existing calls on the old methods. A call such as AssignPropertyValue("Name", value, ref _name) fits the original method in its normal form, with the optional bool filled in. It fits the new overload only in its expanded form with zero params. C# prefers the normal form, so such a call still raises exactly "Name" and "IsValid". A call that passes false for raiseChangeEvents cannot bind to the new overload at all, because a bool does not convert to string. Four-argument SetWrappedField calls likewise stay on the original.

Each new overload delegates to its original, forwarding the same arguments, and returns false straight away when the original reports no change. Only after a real change does it raise the dependent names, then return true. This keeps the comparison, the assignment and the existing notification order in one place. For AssignPropertyValue the order is the property itself, then IsValid, then the dependents. For SetWrappedField it is the property, then the dependents. The wrapped variant still does not raise IsValid, because the SetWrappedField comment presents that as a deliberate difference and I don't want to change it as a side effect.

Another option is a raiseChangeEvents-style flag list, or letting callers pass a delegate to run after a change. Names are simpler, fit OnPropertyChanged(string), and match how subclasses already raise notifications. The new AssignPropertyValue overload always raises events. A caller who wants notifications suppressed keeps using the original with raiseChangeEvents set to false, where dependents would make no sense anyway.

Raising a list of names is also useful outside the setters, for example when a subclass recomputes several calculated properties at once. So I put it in a small protected helper next to OnPropertyChanged that takes params string[] propertyNames. It returns quietly when the array itself is null, which happens if someone passes an explicit (string[])null, and it skips null entries. I do not skip empty strings, because for PropertyChanged an empty name conventionally means that all properties changed, and a caller who passes one probably means exactly that. Duplicate names, or a dependent that repeats the property itself, just produce a second event. That is harmless, and filtering it would hide what the caller wrote.

Here are two examples with a string field _notes holding "a". Today, AssignPropertyValue("Notes", "b", ref _notes) sets _notes to "b", raises "Notes" and "IsValid", and returns true; "NotesSummary" is raised only if the caller adds it. With the new overload, AssignPropertyValue("Notes", "b", ref _notes, "NotesSummary") raises "Notes", "IsValid", "NotesSummary" in that order and returns true. Calling it again with "b" raises nothing and returns false. The old call without dependents behaves exactly as before.

For a wrapped value whose getter returns 5, SetWrappedField("Count", 7, get, set, "Total", "Label") calls set(7), raises "Count", "Total", "Label", and returns true. With 5 as the value it calls nothing, raises nothing, and returns false, just as the original does.

The only other text to update is the file's header comment, which says ModelObject raises change notifications. I extend it to mention that the helpers can also announce dependent properties. The existing doc comments on the original helpers stay true: SetWrappedField still does not raise IsValid, and AssignPropertyValue still returns true on a change regardless of raiseChangeEvents. Validation and deserialisation code is untouched.

A test should pin down several things: the exact event sequence for each new overload on a change; that no event fires and false is returned when the value is equal; that an explicit null array and null entries are tolerated; and that a three-argument AssignPropertyValue call still produces exactly "Name" and "IsValid". That last check protects against a future edit to the signatures that makes the overloads compete differently.

@@ -1,6 +1,7 @@
 /*
- * Holds the two abstract bases of the model. ModelObject raises change notifications and builds
- * validation messages: subclasses supply the property names to check, the per-property errors and
+ * Holds the two abstract bases of the model. ModelObject raises change notifications, optionally
+ * also for calculated properties that depend on the one being set, and builds validation
+ * messages: subclasses supply the property names to check, the per-property errors and
  * an optional object-level error, and these are turned into formatted text for IDataErrorInfo and
  * UserMessage callers. SerializableModelObject adds an ApplicationSettings reference, which must
  * come from the constructor or, during deserialisation, from StreamingContext.Context. It also has
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for each name in propertyNames, in the order given. A null array
+        /// and null entries are ignored; an empty name is passed on, meaning all properties changed.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (propertyName != null)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Used for properties whose value is stored elsewhere. It reads through getter, compares
         /// with the default equality comparer, and only on a difference calls setter and raises
         /// PropertyChanged. Unlike AssignPropertyValue it does not raise IsValid.
@@ -71,6 +92,23 @@
         }
 
         /// <summary>
+        /// Same as SetWrappedField, but a change also raises PropertyChanged for each of
+        /// dependentPropertyNames after propertyName, so calculated properties reading the wrapped
+        /// value are refreshed. Nothing is raised when the value is unchanged.
+        /// </summary>
+        protected bool SetWrappedField<T>(string propertyName, T value, Func<T> getter, Action<T> setter, params string[] dependentPropertyNames)
+        {
+            if (!SetWrappedField(propertyName, value, getter, setter))
+            {
+                return false;
+            }
+
+            OnPropertiesChanged(dependentPropertyNames);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true whenever the field changed, even when raiseChangeEvents suppresses the
         /// notifications.
         /// </summary>
@@ -91,6 +129,23 @@
                 OnPropertyChanged(propertyName);
                 OnPropertyChanged("IsValid");
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AssignPropertyValue with change events raised, but a change also announces each
+        /// of dependentPropertyNames after propertyName and IsValid. Nothing is raised and false is
+        /// returned when the field already holds newValue.
+        /// </summary>
+        protected bool AssignPropertyValue<T>(string propertyName, T newValue, ref T field, params string[] dependentPropertyNames)
+        {
+            if (!AssignPropertyValue(propertyName, newValue, ref field))
+            {
+                return false;
+            }
+
+            OnPropertiesChanged(dependentPropertyNames);
 
             return true;
         }
